When a player joins a game, world messages that reach the client before the host has accepted it are thrown away without a word. The joining player can then be missing something the host already sent, and nothing sends it again. Keep those messages while the client waits, and let them take effect in their original order once it is accepted, ahead of anything that arrives later. The amount kept must be bounded, with the oldest given up first and a single warning in the log. Nothing kept may carry over from one session into another.

ClientReceive looks up the receiver for the first byte and then checks needsToBeRegistered. If that is set and ClientEntityManager is still null, the method simply returns. The comment above that check contradicts itself: it says messages about the world wait for the client's own player, and then that they are dropped. Only the second half is true. There is no log line on that path either, although an unknown id at least gets a warning in verbose mode.

The window for this is the time between the transport delivering its first messages and the entity manager existing. ClientMain calls Net.OnClientAccepted with the id it was given, and that is probably where the manager is created. Anything the host sends that overtakes the acceptance, for example over another delivery method, lands in the window. A reliable message is lost there just as surely as an unreliable one, because the transport has done its job and has no reason to repeat it.

I want the comment's first half to become true, so the client holds such messages and runs them once the manager exists. The alternative is to have the host delay its sends until the client is ready, but that needs a new exchange between the two sides and so a protocol change. Holding on the receiving side leaves the wire alone and works with any host. Receivers without needsToBeRegistered keep running immediately, as they do now.

Order is the part that is easy to get wrong. If held messages ran only once per frame, a message arriving later in the same PollEvents call as the acceptance would overtake them. So ClientReceive first delivers whatever is held, and only then handles the new message. Update also delivers after PollEvents, for the case where nothing further arrives. I would not replay from inside the acceptance itself, because the receiver that triggers it may have more setup to do after the manager is created. Waiting for the next message or the end of polling lets it finish.

Replaying through ClientReceive would be a trap: each call would begin by delivering the next held message before running its own, which reverses the queue. I therefore split the part that builds the reader and calls the receiver into ClientDispatch, which both paths use. The sender id is still read there, from the message itself, so a held message is parsed exactly like a live one.

The bytes have to be copied. The method is handed an array with an offset and a length, and the transport may well reuse that array after the call. Take a five-byte message at offset 4 whose receiver needs registration, arriving while the manager is null. Today it hits the return and is gone. With the change, five bytes are copied into a new array and queued; after acceptance ClientDispatch gets that array with offset 0 and length 5, so the reader starts at 1 and ends at 5. That is the same payload the live path would read from positions 5 to 9.

The hold needs a limit, since a host that never accepts could otherwise make it grow without end. I use 512 messages and 4 MB, and drop the oldest when either would be exceeded. With 512 held, the 513th pushes out the first, and the client keeps the latest 512 in an unbroken run. Refusing new ones would let a small message slip in after a large one was refused, leaving a gap in the middle. A single message above the byte limit empties the queue and is then held alone, because the loop stops at zero. The warning appears once until the hold is cleared, so an overflow does not flood the log.

Sessions must not leak into each other. ShutdownReset clears the hold after it has set Type to None. A transport may still be working through a batch when a receiver stops the session, though, and the rest of that batch then finds a null manager again. Without a check those messages would be held and replayed into the next game. HoldEarlyMessage therefore keeps nothing unless Type is Client, which leaves those stragglers dropped as they are today. If a replayed message itself stops the session, the delivery loop sees the null manager and ends.

One consequence deserves attention: messages that were only useful at the moment of sending, such as voice or positions, are now also played after acceptance if they carry needsToBeRegistered. ClientReceive does not learn the delivery method, so it cannot tell them apart. The wait is probably short, and receivers already have to cope with late packets, but which of them set that flag still has to be checked.

A test should pin down that two early messages run in arrival order and before a third that comes after acceptance, that they also run from Update when no third comes, and that the 513th displaces only the first. It should also reuse and overwrite the source array after the call, and confirm that a message arriving after ShutdownReset never reaches a later session.

@@ -25,6 +25,10 @@
 
     /// <summary>The entity ticks per second; the server sends state every tick.</summary>
     public const byte TickRate = 30;
+
+    /// <summary>The most messages, and bytes of them, that a joining client holds until the host accepts it.</summary>
+    public const int MaxEarlyMessages = 512;
+    public const int MaxEarlyBytes = 4 * 1024 * 1024;
 
     public static NetType Type { get; private set; }
     public static NetTransport Transport { get; set; }
@@ -153,6 +157,7 @@
         ServerEntityManager = null;
         ClientEntityManager = null;
         Type = NetType.None;
+        ClearEarlyMessages();
         ScavPlayer.ClearAll();
         if (was) log.l("Multiplayer session ended");
     }
@@ -167,7 +172,11 @@
     /// <summary>Runs each frame: network events, then the entity managers.</summary>
     internal static void Update()
     {
-        using (FindTheBugInator.Time(FindTheBugInator.Transport)) Transport?.PollEvents();
+        using (FindTheBugInator.Time(FindTheBugInator.Transport))
+        {
+            Transport?.PollEvents();
+            DeliverEarlyMessages();
+        }
         if (!IsRunning) return;
         using (FindTheBugInator.Time(FindTheBugInator.Les))
         {
@@ -182,6 +191,11 @@
     private static readonly Receiver[] serverReceivers = new Receiver[256];
     private static readonly Receiver[] clientReceivers = new Receiver[256];
     private static readonly ClientReceiverAttribute[] clientReceiverInfo = new ClientReceiverAttribute[256];
+
+    // Messages about the world that came before the host accepted this client, oldest first.
+    private static readonly Queue<byte[]> earlyMessages = new Queue<byte[]>();
+    private static int earlyBytes;
+    private static bool earlyDropped;
 
     /// <summary>Finds every [ServerReceiver]/[ClientReceiver] method of the mod and keeps it by its message id.</summary>
     internal static void RegisterReceivers(Assembly assembly)
@@ -228,11 +242,59 @@
     {
         if (length < 1) return;
         byte id = data[offset];
+        // What was held came first, so it runs first.
+        DeliverEarlyMessages();
+        if (clientReceivers[id] == null) { if (log.verbose) log.warn($"No client receiver for message {id}"); return; }
+        // Messages about the world wait for this client's own player: before it exists they are held.
+        if (clientReceiverInfo[id].needsToBeRegistered && ClientEntityManager == null)
+        {
+            HoldEarlyMessage(data, offset, length);
+            return;
+        }
+        ClientDispatch(data, offset, length);
+    }
+
+    /// <summary>Keeps a copy of a message until the host accepts this client; when full, the oldest go.</summary>
+    private static void HoldEarlyMessage(byte[] data, int offset, int length)
+    {
+        // What still comes in after a session stopped must not reach the next one.
+        if (Type != NetType.Client) return;
+        while (earlyMessages.Count > 0 && (earlyMessages.Count >= MaxEarlyMessages || earlyBytes + length > MaxEarlyBytes))
+        {
+            earlyBytes -= earlyMessages.Dequeue().Length;
+            if (!earlyDropped) log.warn("Too many messages before the host accepted this client; the oldest are dropped");
+            earlyDropped = true;
+        }
+        var copy = new byte[length];
+        Array.Copy(data, offset, copy, 0, length);
+        earlyMessages.Enqueue(copy);
+        earlyBytes += length;
+    }
+
+    /// <summary>Runs the held messages in order, once this client is accepted.</summary>
+    private static void DeliverEarlyMessages()
+    {
+        while (ClientEntityManager != null && earlyMessages.Count > 0)
+        {
+            byte[] m = earlyMessages.Dequeue();
+            earlyBytes -= m.Length;
+            ClientDispatch(m, 0, m.Length);
+        }
+    }
+
+    private static void ClearEarlyMessages()
+    {
+        earlyMessages.Clear();
+        earlyBytes = 0;
+        earlyDropped = false;
+    }
+
+    /// <summary>Hands a message to its client receiver, which must exist.</summary>
+    private static void ClientDispatch(byte[] data, int offset, int length)
+    {
+        byte id = data[offset];
         Receiver r = clientReceivers[id];
-        if (r == null) { if (log.verbose) log.warn($"No client receiver for message {id}"); return; }
         ClientReceiverAttribute info = clientReceiverInfo[id];
-        // Messages about the world wait for this client's own player: before it exists they are dropped.
-        if (info.needsToBeRegistered && ClientEntityManager == null) return;
         var reader = new NetDataReader(data, offset + 1, offset + length);
         knetid sender = default;
         try
